During the arrest walk the player can leave the officer behind. The player only ever takes over the officer's speed, so a gap that has opened does not close, while the camera stays on the officer. The walk should look like an escort: the player eases off as the officer falls behind, never stopping completely, and keeps the officer's pace from the first step when they are close. Once the waypoint is reached the escort should really be over: the officer stops turning to and chasing the player, and the player gets back the walking speed held before the escort. Camera release and the arrest screen stay as they are.

The escort branch of Update does two things today. It turns the cop towards the player on every call, and when the distance between them is above ESCORT_EPSILON, which is 0.5, it waits out a short countdown, copies the cop's agent speed onto the player's agent and sends the cop after the player again. That speed copy is the only thing that ties the player's pace to the cop's, and it is a weak link.

The first trouble is that equal speeds keep a gap instead of closing it. If the cop gets held up at a corner or the beating leaves him some way off, both then move at the same rate and the cop trails by roughly the same distance all the way. The camera target is Cop.Anchor with dragging locked, so the view stays with the cop while the arrested player walks ahead. The second trouble is that the copy sits inside the distance check and behind the countdown. While the two are within 0.5 of each other the player's agent keeps whatever speed it had, so a faster player opens the gap before anything matches the speeds.

The third trouble is the end. m_Escort is set to true when the walk begins, and the arrival callback releases the camera and calls FinalArrest without touching it. Update therefore still takes the escort branch after arrival: the cop keeps facing the player and re-paths whenever the distance exceeds 0.5. The player's agent also keeps the borrowed speed. A single bool can only tell the door part from the walk, so I want a small enum with Door, Walking and Arrived. Door is the starting value and leads to OnDoorUpdate as before, Walking runs the escort, and Arrived matches neither branch.

For the pace I compute the gap once per Update and derive the player's speed from it. Up to 1.5 the player walks at the cop's speed, from 4 onwards at a quarter of it, and in between the share falls linearly. Mathf.InverseLerp clamps its result to the range from zero to one, so gaps outside that band need no checks of their own. I set the lower bound well above ESCORT_EPSILON because the cop only re-paths beyond 0.5; easing off right there would make the player drag his feet during perfectly normal following.

The other obvious way is to speed up the cop. I decide against it because his speed is the reference the present code already uses, and a cop rushing in bursts while the camera follows him would look restless. Halting the player until the cop arrives is simpler still, but it risks a standstill: if the cop cannot get any closer, the waypoint is never reached and the arrest screen never comes. Keeping the minimum share above zero means the pacing itself cannot stop the walk, as long as the cop's agent has a speed above zero.

Take a cop speed of 2 and a gap of 2.75. Under the present lines the player gets speed 2 once the countdown has run out, and the gap stays about 2.75 on a straight path. With the new pace the gap is halfway between 1.5 and 4, the share is 0.625 and the player walks at 1.25, so the cop gains on him. At a gap of 6 the player drops to 0.5. For the close case, take a gap of 0.4 and a player speed of 3.5: today the player stays at 3.5 because the distance check fails, while afterwards he is set to 2 in the first Update of the walk.

The speed assignment has to come before the countdown, since that path returns early; otherwise the pace would only change on re-path frames. The re-path rule itself, with its 0.5 threshold and delay, stays as it is. Because the pace can now leave the player at a quarter speed, restoring matters more than before. I read the player's agent speed just before the walk is started and put it back on arrival. If ApplyAction or the Player class also writes that speed during the action, the two would compete, and that still has to be checked.

The arrival work grows to four concerns, so I move it into its own method, FinishEscort, and pass that as the same callback argument. It marks the arrival and restores the speed first, then releases the camera and calls FinalArrest in the order used today. The constructor keeps its signature, which matters because Police builds this call both with an apartment and with null.

A test should pin the pace at gaps of 1.5, 2.75, 4 and something larger, expecting shares of 1, 0.625, 0.25 and 0.25. It should also check that a close start takes the cop's speed at once, that the pace follows the gap on frames where the countdown returns early, and that after arrival a further Update neither turns nor re-paths the cop while the player's agent has its earlier speed again. The two gap bounds and the quarter are my choices of feel, and are worth a look in the running game.

@@ -2,8 +2,9 @@
  * A police call in which a cop comes through the apartment door and beats the player. The cop then
  * escorts the player to the police waypoint, and the arrest final screen is shown. OnRun starts
  * the door sequence, and Update drives it: before the escort it defers to OnDoorUpdate, and during
- * the escort the cop follows the player. The camera stays locked on the cop until the player
- * reaches the waypoint.
+ * the escort the cop follows the player, who slows down when the cop falls behind. The camera
+ * stays locked on the cop until the player reaches the waypoint. There the player gets his own
+ * speed back, and Update has nothing left to do.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private NPCAction m_BeatPlayer;
     private PlayerAction m_PlayerEscort;
 
-    private bool m_Escort;
+    private EscortPhase m_Phase = EscortPhase.Door;
+    private float m_PlayerOwnSpeed;
     private float m_EscortUpdateDelay;
 
     public PoliceArrestPlayer(Apartment apartment)
@@ -29,6 +31,14 @@
     private static float ESCORT_UPDATE_DELAY = 0.01f;
     private static float ESCORT_EPSILON = 0.5f;
 
+    // Up to the near gap the player walks at the cop's speed, from the far gap on at the minimum
+    // share of it. The share stays above zero so that the player never stops to wait.
+    private static float ESCORT_NEAR_GAP = 1.5f;
+    private static float ESCORT_FAR_GAP = 4f;
+    private static float ESCORT_MIN_PACE = 0.25f;
+
+    private enum EscortPhase { Door, Walking, Arrived }
+
     public override bool IsAvailable()
     {
         return true;
@@ -36,26 +46,44 @@
 
     public override void Update()
     {
-        if (m_Escort)
+        if (m_Phase == EscortPhase.Walking)
         {
             Cop.LookAtTarget(m_Player.transform);
 
+            // The pace follows the gap on every update, also while the re-path delay runs.
+            float gap = (Cop.transform.position - m_Player.transform.position).magnitude;
+            m_Player.GetComponent<NavMeshAgent>().speed = GetEscortSpeed(gap);
+
             // The cop re-paths only when farther than 0.5 from the player, and at most once each
             // time the delay countdown runs out through deltaTime.
-            if ((Cop.transform.position - m_Player.transform.position).magnitude > ESCORT_EPSILON)
+            if (gap > ESCORT_EPSILON)
             {
                 if (m_EscortUpdateDelay > 0f) { m_EscortUpdateDelay -= Time.deltaTime; return; }
-                // Each re-path copies the cop's agent speed onto the player's agent.
-                m_Player.GetComponent<NavMeshAgent>().speed = Cop.GetComponent<NavMeshAgent>().speed;
                 Cop.Target = m_Player.transform;
                 Cop.UpdateNavMesh();
                 m_EscortUpdateDelay = ESCORT_UPDATE_DELAY;
             }
         }
-        else
+        else if (m_Phase == EscortPhase.Door)
         {
             OnDoorUpdate();
         }
+    }
+
+    private float GetEscortSpeed(float gap)
+    {
+        float lag = Mathf.InverseLerp(ESCORT_NEAR_GAP, ESCORT_FAR_GAP, gap);
+        return Cop.GetComponent<NavMeshAgent>().speed * Mathf.Lerp(1f, ESCORT_MIN_PACE, lag);
+    }
+
+    private void FinishEscort()
+    {
+        m_Phase = EscortPhase.Arrived;
+        m_Player.GetComponent<NavMeshAgent>().speed = m_PlayerOwnSpeed;
+
+        RTSCameraController.instance.SetTarget(null);
+        RTSCameraController.instance.LockDrag = false;
+        BehaviourSingleton<FinalScreen>.instance.FinalArrest();
     }
 
     protected override void OnRun()
@@ -67,14 +95,10 @@
                 RTSCameraController.instance.SetTarget(Cop.Anchor);
                 RTSCameraController.instance.LockDrag = true;
 
-                m_Escort = true;
+                m_PlayerOwnSpeed = m_Player.GetComponent<NavMeshAgent>().speed;
+                m_Phase = EscortPhase.Walking;
                 m_Player.LockMovement();
-                m_Player.ApplyAction(BehaviourSingleton<Police>.instance.PlayerWaypoint.transform, m_PlayerEscort, () =>
-				{
-					RTSCameraController.instance.SetTarget(null);
-					RTSCameraController.instance.LockDrag = false;
-					BehaviourSingleton<FinalScreen>.instance.FinalArrest();
-				}, null);
+                m_Player.ApplyAction(BehaviourSingleton<Police>.instance.PlayerWaypoint.transform, m_PlayerEscort, FinishEscort, null);
             });
         });
         // When TryOpenDoor returns a waypoint, the cop is warped onto it instead of walking there.
